The media proxy hands out categories and lets callers fetch a category's playlists, but it has no way to find a single video by its YouTube video ID. A screen that only knows a video ID, for example from a shared or remembered video, has to walk every category, playlist and item itself. I'd like the proxy to answer "which video has this ID, and which playlist and category is it in?" directly. The answer should be empty while a load is in flight, just like the category list, and each load should replace the previous answer.

Today the proxy parses the channel response into a list of `MediaCategoryVO`. Each category holds a list of `YoutubePlaylistVO`, and each playlist holds a list of `YoutubeItemVO` whose `VideoId` comes from the `videoId` field of the JSON. The only lookup the proxy offers besides the raw list is `GetPlaylistOfCategoryId`. Because parsing copies the title into `Id`, that lookup actually matches on the category title. There is nothing that starts from a video. Any code that has a video ID in hand has to loop three levels deep through `GetMediaCategories()`. Each such caller would repeat that loop and make its own choice about what to do when a video appears in more than one playlist.

The data for an index is already at hand inside `ParseData`. At the point where each `YoutubeItemVO` is added to its playlist, both the playlist object and the category object are in scope. So I want to record the video there, once per load, rather than search the tree on each request. I'll keep three dictionaries keyed by video ID: one to the item, one to the playlist it was found in, and one to the category. One dictionary holding a small tuple-like object would also work. But it would need a new VO type, and the model types live elsewhere. Plain `Dictionary<string, ...>` needs only `System.Collections.Generic`, which the proxy already imports.

A search method that walks `_MediaData` on every call, in the style of `GetPlaylistOfCategoryId`, is the other design the existing code suggests. It would need no extra state and could not drift out of sync. I still prefer the index. A video lookup may happen often, for instance when a list of remembered IDs is resolved one by one. The walk also has to settle the duplicate question on every call. Filling the index in the same pass that builds the categories keeps both in step by construction.

The lifecycle has to match the category list exactly. `LoadData` replaces `_MediaData` with a fresh list before the request goes out, so readers see an empty list until the response is parsed. The index dictionaries get replaced at that same moment. A lookup during a load then returns null rather than a video from the previous response that may no longer exist. The comment there says clearing prevents duplicate categories on repeated loads. I'll widen it to say the index is rebuilt from the same response too. The header comment describes what the proxy serves and what LoadData clears, so it needs the same update or it becomes incomplete.

Duplicates are the main edge case. Nothing in the format prevents one video from appearing in two playlists, or in two categories. I'll let the first registration win and ignore later ones, so a lookup returns one stable answer per load instead of whatever came last. Categories are walked in the order of the `channel` array, so between categories "first" follows the source. Within a category, playlists come out of a `Hashtable`, and the comment above that loop already warns the enumeration order is unspecified. That same order now decides which playlist a shared video is indexed under. I'll extend that comment to say so rather than pretend the choice is deterministic. Sorting playlists to make it deterministic would change the order `PlayLists` is built in, which callers see, so I'm leaving it.

Items without a video ID are the second case. `VideoId` is read with a plain cast, so a missing `videoId` key yields null. `Dictionary` throws `ArgumentNullException` on a null key, so registration has to skip empty IDs. That is also right in meaning: an item nobody can name cannot be looked up. The item still goes into its playlist's `Items` as today; only the index leaves it out.

On the query side, the public methods accept null or empty input and return null, the same "not found" answer `GetPlaylistOfCategoryId` gives. Otherwise a caller passing an unset ID would get an exception from `TryGetValue`. I'll add `GetVideoById`, `GetPlaylistOfVideo` and `GetCategoryOfVideo`. I'll also add a `HasVideo` convenience that reads as a yes/no check. Returning the category rather than only its `Id` matters because `Id` is really the title. Handing back the object lets the caller use `Key` with `GetRangeName` or read the title as it prefers.

Here is an example. A response has one category titled "Road" with playlist key "PL1", whose items contain one entry with videoId "abc123". Today, finding that video means iterating categories, then `PlayLists`, then `Items`, and comparing `VideoId`. After the change, `GetVideoById("abc123")` returns that `YoutubeItemVO`. `GetPlaylistOfVideo("abc123")` returns the playlist whose `Id` is "PL1". `GetCategoryOfVideo("abc123")` returns the category whose `Title` and `Id` are both "Road". `GetVideoById("zzz")`, `GetVideoById("")` and `GetVideoById(null)` all return null.

Now suppose the same response also has a category "Gravel" later in the `channel` array, whose playlist "PL9" also lists "abc123". The lookups still answer with "Road" and "PL1", because "Road" comes first in the array. Both playlists keep the item in their `Items` lists exactly as today. If instead the duplicate sits in a second playlist of "Road", which one wins depends on hashtable enumeration. A test should avoid asserting a particular playlist in that case and only check that the answer is one of the two and stays the same across repeated lookups.

Nothing callers do today changes. `Loaded`, `LoadData`, `GetMediaCategories`, `GetPlaylistOfCategoryId` and `GetRangeName` keep their signatures and results. The command that reads `Loaded` and the one that calls `LoadData` are unaffected. The mediator base class that exposes the proxy simply gains more methods to call. The notifications sent, "MediaDataLoaded" and the network error panel request, stay as they are, and so does the order in which categories, playlists and items are built.

The registration happens inside the promise's success handler, via `ParseData`, after `Loaded = true`. So `Loaded` still turns true slightly before the index is filled, just as it does before `_MediaData` is filled. Anything reacting to "MediaDataLoaded" sees both fully populated, since that notification is sent after `ParseData` returns.

Tests should check the following. After a response is parsed, every item with a non-empty video ID can be found, and its playlist and category are the objects in `GetMediaCategories()`, not copies. Items without a video ID are absent from the index but present in their playlist. A duplicate across categories resolves to the category earlier in the array. Null and empty queries return null. Calling `LoadData` again empties the index until the new response is parsed, so a video dropped from the feed stops being found.

The change stays within `MediaProxy`: one using list untouched, three fields, the reset in `LoadData`, one call in the item loop, the public lookups next to the existing category lookup, a private registration helper, and the three comments that describe ordering and clearing.

@@ -1,7 +1,8 @@
 /*
  * Fetches the media channel JSON and parses it into categories, each holding YouTube playlists of
- * video items. The categories are then served to callers. LoadData clears the category list before
- * the request, so readers see an empty list until the response has been parsed. A failed request
+ * video items. The categories are then served to callers, as are lookups of single videos by their
+ * YouTube video ID. LoadData clears the category list and the video index before the request, so
+ * readers see an empty list and find no videos until the response has been parsed. A failed request
  * raises a network error panel whose response quits the application.
  */
 using System.Collections;
@@ -24,6 +25,12 @@
 
 		private List<MediaCategoryVO> _MediaData = new List<MediaCategoryVO>();
 
+		// Index of parsed videos by their YouTube video ID, together with the playlist and category
+		// in which each video was first found. Rebuilt alongside _MediaData on every load.
+		private Dictionary<string, YoutubeItemVO> _VideosById = new Dictionary<string, YoutubeItemVO>();
+		private Dictionary<string, YoutubePlaylistVO> _PlaylistsByVideoId = new Dictionary<string, YoutubePlaylistVO>();
+		private Dictionary<string, MediaCategoryVO> _CategoriesByVideoId = new Dictionary<string, MediaCategoryVO>();
+
 		public MediaProxy() : base(NAME)
 		{
 
@@ -31,8 +38,13 @@
 
 		public void LoadData()
 		{
-			// Clearing before the request means repeated loads do not append duplicate categories.
+			// Clearing before the request means repeated loads do not append duplicate categories, and
+			// the video index is rebuilt from the same response rather than keeping videos from an
+			// earlier load.
 			_MediaData = new List<MediaCategoryVO>();
+			_VideosById = new Dictionary<string, YoutubeItemVO>();
+			_PlaylistsByVideoId = new Dictionary<string, YoutubePlaylistVO>();
+			_CategoriesByVideoId = new Dictionary<string, MediaCategoryVO>();
 
 
 			string path = Config.GetEndPoint(ApiEndpoint.Media);
@@ -89,6 +101,60 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Returns the parsed video with the given YouTube video ID, or null when no loaded playlist
+		/// holds it, the ID is null or empty, or the data has not arrived yet.
+		/// </summary>
+		public YoutubeItemVO GetVideoById( string aVideoId )
+		{
+			YoutubeItemVO video;
+
+			if ( string.IsNullOrEmpty( aVideoId ) || !_VideosById.TryGetValue( aVideoId, out video ) )
+			{
+				return null;
+			}
+
+			return video;
+		}
+
+		/// <summary>
+		/// Returns true when a video with the given YouTube video ID is present in the loaded data.
+		/// </summary>
+		public bool HasVideo( string aVideoId )
+		{
+			return GetVideoById( aVideoId ) != null;
+		}
+
+		/// <summary>
+		/// Returns the playlist in which the video with the given ID was first found, or null.
+		/// </summary>
+		public YoutubePlaylistVO GetPlaylistOfVideo( string aVideoId )
+		{
+			YoutubePlaylistVO playlist;
+
+			if ( string.IsNullOrEmpty( aVideoId ) || !_PlaylistsByVideoId.TryGetValue( aVideoId, out playlist ) )
+			{
+				return null;
+			}
+
+			return playlist;
+		}
+
+		/// <summary>
+		/// Returns the category in which the video with the given ID was first found, or null.
+		/// </summary>
+		public MediaCategoryVO GetCategoryOfVideo( string aVideoId )
+		{
+			MediaCategoryVO category;
+
+			if ( string.IsNullOrEmpty( aVideoId ) || !_CategoriesByVideoId.TryGetValue( aVideoId, out category ) )
+			{
+				return null;
+			}
+
+			return category;
+		}
+
 		private void ParseData( ArrayList theData )
 		{
 			if ( theData != null )
@@ -108,7 +174,8 @@
 
 					// Playlists arrive as a table keyed by playlist ID. Hashtable enumeration
 					// order is unspecified, so playlist order is not guaranteed to follow the
-					// source.
+					// source. The same order decides which playlist a video listed in several
+					// playlists of one category is indexed under.
 					if ( item.ContainsKey( "playlists" ) )
 					{
 						foreach ( DictionaryEntry playlist in ( Hashtable ) item[ "playlists" ] )
@@ -139,6 +206,8 @@
 									youtubeItemVO.VideoDuration = ( string ) itemData[ "duration" ];
 
 									youtubePlaylistVO.Items.Add( youtubeItemVO );
+
+									RegisterVideo( youtubeItemVO, youtubePlaylistVO, categoryVO );
 								}
 							}
 
@@ -149,6 +218,27 @@
 					_MediaData.Add( categoryVO );
 				}
 			}
+		}
+
+		private void RegisterVideo( YoutubeItemVO aVideo, YoutubePlaylistVO aPlaylist, MediaCategoryVO aCategory )
+		{
+			// Items without a video ID cannot be looked up, so they stay out of the index while
+			// still being listed in their playlist.
+			if ( string.IsNullOrEmpty( aVideo.VideoId ) )
+			{
+				return;
+			}
+
+			// A video listed in several playlists keeps its first registration, so lookups give one
+			// stable answer per load.
+			if ( _VideosById.ContainsKey( aVideo.VideoId ) )
+			{
+				return;
+			}
+
+			_VideosById[ aVideo.VideoId ] = aVideo;
+			_PlaylistsByVideoId[ aVideo.VideoId ] = aPlaylist;
+			_CategoriesByVideoId[ aVideo.VideoId ] = aCategory;
 		}
 
 		public string GetRangeName( MediaCategoryVO aVO )
